Opening the order popup fills the dong list one row at a time. Each row makes the grid lay itself out again, and each cell is found by column name. Stores with many dongs pay for this every time a call comes in. The list should fill in one pass, with the same contents.

Right now dataview1 clears dataGridView2 and then walks every row of the N_ADDR_DONG result. For each one it calls dataGridView2.Rows.Add(), which makes the grid update its row state, scroll bars and layout. It then sets five cells through Rows[r].Cells["..."], and each of those resolves a column name and reaches back through ds.Tables[0].Rows[i]. The popup runs this on every Load, so on every incoming call for both the 신규 and the 고객 path. The cost grows with the number of dongs the store covers. Most of it is per-row grid work, not the query.

I want to build all the rows off the grid and add them with a single Rows.AddRange. The grid then does its bookkeeping and repaint once. A row that is not yet in a grid cannot resolve Cells by column name, so I look up the five column indices once, before the loop. Each row starts as a clone of RowTemplate followed by CreateCells(dataGridView2). That matches what the argument-less Rows.Add() produces, so height and style stay the same. I also keep ds.Tables[0] in a local. I considered SuspendLayout/ResumeLayout around the old loop, but it does not stop the per-row work inside the row collection, so AddRange is the better fit.

There are two edge cases. A store with no dongs gives an empty array, and I skip the AddRange call for it rather than rely on how it treats zero rows. ClearSelection still runs after the fill, so no row is picked until the user clicks. The cell values are the same ToString() strings as before, so dataGridView2_CellClick reads the same f_addr_name, f_dong_name, f_buildingbun, f_lat1 and f_lng1 values.

Take a store with 300 dongs. Today that means 300 Add calls, each under its own grid update, and 1,500 cell lookups by name. Afterwards it means 5 index lookups and one AddRange of 300 rows. The visible list is the same: the same order by f_dong_name, the same text in each column, and nothing selected. A test should check the row count and each column's values against the query result, for an empty result and for a non-empty one.

@@ -146,18 +146,30 @@
             db.Open();
             DataSet ds = db.GetDataSet(" select f_dong_name, f_addr_name, f_buildingbun, f_lat as f_lat1, f_lng as f_lng1 from N_ADDR_DONG with(nolock) where f_custseq = @seq order by f_dong_name ",
                 new SqlParameter("@seq", FrmMain.v_SEQ));
+            DataTable dt = ds.Tables[0];
             // The DataSet holds its rows after the connection closes, so the grid is filled
             // afterwards.
             db.Close();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                int r = dataGridView2.Rows.Add();
-                dataGridView2.Rows[r].Cells["f_addr_name"].Value = ds.Tables[0].Rows[i]["f_addr_name"].ToString();
-                dataGridView2.Rows[r].Cells["f_dong_name"].Value = ds.Tables[0].Rows[i]["f_dong_name"].ToString();
-                dataGridView2.Rows[r].Cells["f_buildingbun"].Value = ds.Tables[0].Rows[i]["f_buildingbun"].ToString();
-                dataGridView2.Rows[r].Cells["f_lat1"].Value = ds.Tables[0].Rows[i]["f_lat1"].ToString();
-                dataGridView2.Rows[r].Cells["f_lng1"].Value = ds.Tables[0].Rows[i]["f_lng1"].ToString();
-            }
+            // The rows are built off the grid and added in one call, so the grid updates once
+            // instead of once per dong. Column positions are resolved once for that.
+            int cAddr = dataGridView2.Columns["f_addr_name"].Index;
+            int cDong = dataGridView2.Columns["f_dong_name"].Index;
+            int cBun = dataGridView2.Columns["f_buildingbun"].Index;
+            int cLat = dataGridView2.Columns["f_lat1"].Index;
+            int cLng = dataGridView2.Columns["f_lng1"].Index;
+            DataGridViewRow[] rows = new DataGridViewRow[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataGridViewRow row = (DataGridViewRow)dataGridView2.RowTemplate.Clone();
+                row.CreateCells(dataGridView2);
+                row.Cells[cAddr].Value = dt.Rows[i]["f_addr_name"].ToString();
+                row.Cells[cDong].Value = dt.Rows[i]["f_dong_name"].ToString();
+                row.Cells[cBun].Value = dt.Rows[i]["f_buildingbun"].ToString();
+                row.Cells[cLat].Value = dt.Rows[i]["f_lat1"].ToString();
+                row.Cells[cLng].Value = dt.Rows[i]["f_lng1"].ToString();
+                rows[i] = row;
+            }
+            if (rows.Length > 0) { dataGridView2.Rows.AddRange(rows); }
             // No row appears picked until the user clicks one.
             dataGridView2.ClearSelection();
         }
